Today this trail trigger fires every time the player walks into it, no matter what state the level is in. Mappers cannot use it for trail changes that should only happen after some event, such as a switch being hit, or only before it. Nor can they let other entities react once the trail has changed. Please let the trigger depend on a session flag, with an option to require the flag to be off instead of on. If the flag changes while the player is still inside, the trigger should still apply. It should also be able to raise a flag of its own when it applies. Maps that set none of these options must behave exactly as before.

Right now `OnEnter` does all the work. It calls `base.OnEnter`, walks every `VelocityTrail` in `player.SceneAs<Level>().Background`, skips trails with `addedBySetting` and, when `requiredTag` is set, trails whose `Tags` lack it, and calls `Set` on the rest. Then it calls `RemoveSelf` when `singleUse` is on. Nothing in that path looks at the level's state, so the trigger cannot be made conditional. The only signal it gives to the rest of the map is that the trails themselves change.

Session flags are the usual way Celeste maps pass state between entities, and `Level` is already in hand here, so I will check `level.Session.GetFlag` and call `level.Session.SetFlag`. I add three options read in the constructor the same way as the others: `flag` names a required flag, `invertFlag` requires it to be unset instead, and `setFlag` names a flag to raise when the trigger applies. `flag` and `setFlag` default to an empty string and `invertFlag` defaults to false. When the required flag name is empty, the condition is skipped entirely, so existing maps run the same path as before.

Timing needs some care. If the check only happens on entry, a player who stands in the trigger while a switch elsewhere sets the flag gets nothing until they step out and back in. That would feel broken. So the body of the old `OnEnter` becomes a private `TryApply` that returns early when the condition fails, and an `OnStay` override calls it again for as long as it has not yet applied during the current stay. A `appliedThisStay` field tracks this. `OnEnter` resets it to false before trying, and `TryApply` sets it to true only once the condition passes. That means the trails are set at most once per entry, just as today, and not on every frame the player lingers. Since `OnEnter` always resets the field, I do not need an `OnLeave` override.

I considered putting the flag check only at the top of `OnEnter` and calling `OnEnter` again from `OnStay`. That would re-run `base.OnEnter` every frame and mix up entry with re-checking, so a separate method is cleaner. The tag filter and the `addedBySetting` skip stay exactly as they are inside the loop. Only the loop header changes, so that it uses the `level` local.

A few edge cases follow. With `singleUse` on and the flag condition unmet, the trigger is no longer removed on entry. It waits until the condition is met while the player is inside, applies, then removes itself. That is the point of the option. The old removal comment spoke of "the single entry", which is now inaccurate, so I reword it to describe the first activation. `setFlag` is raised after the trails are updated and before removal, so a single-use trigger still raises it. If `setFlag` names the same flag as `flag` with `invertFlag` on, the trigger works as a one-shot until something clears the flag. That is a reasonable use and needs no special handling. The header comment at the top of the file also gets a sentence on the new behaviour.

For examples: a trigger with no `flag` behaves as today. The player enters, `requiredFlag` is empty, the trails are set, and `OnStay` finds `appliedThisStay` true and does nothing. Now take a trigger with `flag` "lever" and `invertFlag` false. On entry, `GetFlag("lever")` returns false, which equals `invertFlag`, so `TryApply` returns early and nothing changes. Two frames later something sets "lever" while the player is still inside. `OnStay` calls `TryApply`, and `GetFlag` returns true, which no longer equals false. The trails take the trigger's parameters, and if `setFlag` is "trailChanged", that flag is now on. With `invertFlag` true, the same trigger applies only while "lever" is off.

A test should cover these cases. With no options set, the trigger applies on entry. With an unmet flag, it changes nothing and a single-use trigger is not removed. A flag that turns on mid-stay causes exactly one `Set` per trail. `invertFlag` reverses the condition. `setFlag` is on after activation, including for a single-use trigger.

@@ -1,7 +1,9 @@
 /*
  * A trigger that, when the player enters, copies its trail settings into every VelocityTrail
  * backdrop in the level background. It skips trails that the global setting added, and, when a tag
- * is set, trails that lack that tag. With singleUse it removes itself after the first entry.
+ * is set, trails that lack that tag. When a flag is set, it only acts while that session flag is on
+ * (or off, with invertFlag), checking again while the player stays inside, and it can raise another
+ * flag when it acts. With singleUse it removes itself after the first activation.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -25,6 +27,10 @@
         private bool enableOffsceenUpdating;
         private bool singleUse;
         private string requiredTag;
+        private string requiredFlag;
+        private bool invertFlag;
+        private string setFlag;
+        private bool appliedThisStay;
 
         /// <summary>
         /// Each value from the constructor replaces the field initializers. Time values are kept at
@@ -44,12 +50,33 @@
             enableOffsceenUpdating = data.Bool("enableOffsceenUpdating", false);
             singleUse = data.Bool("singleUse", false);
             requiredTag = data.Attr("tag", "");
+            requiredFlag = data.Attr("flag", "");
+            invertFlag = data.Bool("invertFlag", false);
+            setFlag = data.Attr("setFlag", "");
         }
 
         public override void OnEnter(Player player)
         {
             base.OnEnter(player);
-            foreach (VelocityTrail trail in player.SceneAs<Level>().Background.GetEach<VelocityTrail>())
+            appliedThisStay = false;
+            TryApply(player);
+        }
+
+        public override void OnStay(Player player)
+        {
+            base.OnStay(player);
+            // The flag may change while the player is inside, so keep checking until the
+            // trigger has applied once during this stay.
+            if (!appliedThisStay) TryApply(player);
+        }
+
+        private void TryApply(Player player)
+        {
+            Level level = player.SceneAs<Level>();
+            // An empty flag places no condition; invertFlag requires the flag to be unset.
+            if (!string.IsNullOrEmpty(requiredFlag) && level.Session.GetFlag(requiredFlag) == invertFlag) return;
+            appliedThisStay = true;
+            foreach (VelocityTrail trail in level.Background.GetEach<VelocityTrail>())
             {
                 // The trail that the setting owns keeps its own parameters.
                 if (trail.addedBySetting) continue;
@@ -57,8 +84,9 @@
                 if (!string.IsNullOrEmpty(requiredTag) && !trail.Tags.Contains(requiredTag)) continue;
                 trail.Set(colorCycleTime, fadeTime, trailSaturation, trailBrightness, playerMinSpeed, playerMaxSpeed, effectRadius, colors, enableOffsceenUpdating);
             }
-            // Removal happens after the trails have been updated, so the single entry still
-            // applies.
+            if (!string.IsNullOrEmpty(setFlag)) level.Session.SetFlag(setFlag, true);
+            // Removal happens after the trails have been updated and the flag raised, so the
+            // single activation still applies.
             if (singleUse) RemoveSelf();
         }
 
